The upgrade screen can set a parameter's level through its name, but it cannot read one back. Callers have to dig into the car's upgrade record and know which field goes with which name. Reading the chosen car's current level by parameter name should be possible, as should checking whether it has reached the last upgrade step.

UpgradeLevel takes a message such as "Nitro" and writes newLevel into the matching field of the chosen car's working CarUpgrades. It matches by substring, so one message can touch several fields. The class has no way to go the other way. A shop button that needs to show "level 3 of 5", or to disable itself at the top level, has to call GetCarSettings(car), take upgrades, and repeat the name-to-field mapping that UpgradeLevel and GetVizualParameter already encode. That mapping then lives in more than one place, and the pairing of "Acceleration" with acceleration, "Steering" with steering and so on can drift apart between the shop and this manager.

I want a reader that takes the same parameter names GetVizualParameter accepts: "Speed", "Acceleration", "Steering", "Nitro", "Brakes" and "Strength". It returns the working level of the chosen car. I use exact names rather than the IndexOf substring matching from UpgradeLevel, because a read has to return a single value, and a message that contains two names would be ambiguous. An unknown name returns -1, so callers can tell it apart from a real level of 0. The reader uses the working upgrades rather than upgradesBackUp, since that is what UpgradeLevel changes and what the upgrade screen shows before ConfirmUpgrades runs. The second helper says whether that level has reached upgradesCount, the same step count CalculateCarCharacteristic divides by. It is built on the first, so the mapping exists only once.

Take a chosen car with steering 3 and upgradesCount 5. Today there is no call that returns 3 from "Steering". With the new methods, GetUpgradeLevel("Steering") gives 3 and IsUpgradeMaxed("Steering") gives false. After UpgradeLevel("Steering", 5), they give 5 and true. GetUpgradeLevel("Turbo") gives -1, and IsUpgradeMaxed("Turbo") gives false, because -1 is never at least a non-negative upgradesCount.

Like UpgradeChanged, both methods assume the chosen car exists in carSettings, so GetCarSettings does not return null. Nothing else in the class changes, and the existing signatures stay as they are. A test should pin each of the six names to its field, the -1 result for an unknown name, and the maxed check at upgradesCount - 1 and at upgradesCount.

@@ -107,6 +107,25 @@
         if (economyMessage.IndexOf("Strength") >= 0)
         {
             tempUpgrades.strength = newLevel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen car's working level for an exact parameter name as used by
+    /// GetVizualParameter, or -1 for an unknown name.
+    /// </summary>
+    public int GetUpgradeLevel(string parameter)
+    {
+        CarUpgrades tempUpgrades = GetCarSettings(car).upgrades;
+        switch (parameter)
+        {
+            case "Acceleration": return tempUpgrades.acceleration;
+            case "Speed": return tempUpgrades.speed;
+            case "Steering": return tempUpgrades.steering;
+            case "Brakes": return tempUpgrades.brakes;
+            case "Nitro": return tempUpgrades.nitro;
+            case "Strength": return tempUpgrades.strength;
+            default: return -1;
         }
     }
 
@@ -300,4 +319,12 @@
             settings.upgrades.strength == settings.upgradesBackUp.strength);
     }
 
+    /// <summary>
+    /// True when the chosen car's working level for the parameter has reached upgradesCount.
+    /// </summary>
+    public bool IsUpgradeMaxed(string parameter)
+    {
+        return GetUpgradeLevel(parameter) >= upgradesCount;
+    }
+
 }
